After the server changes a player's mail, what the player sees depends on which message arrived. Deleting a whole category leaves an open mail list and the bottom bar number as they were, a batch of new mail never updates that number, and a pushed mail does not reach an open list. A hidden bar, or a mail the client cannot match to a title, also loses a count update. The number and an open list should follow the mailbox in all these cases, without disturbing battle mail views. The single-delete message should count only valid mail IDs.

The mail handlers all do roughly the same job: change the mailbox, take the server's NewCount, and let the player see the result. The last part is written out separately in each one, and the versions have drifted apart. That drift is the whole problem. The mailbox itself is updated in most cases, but whether the bottom bar and an open MailListDlg hear about it depends on which packet carried the news.

The clearest case is GS_MAIL_DELETE_ALL_ACK. It shows the success message, calls RemoveMailAll and RefreshNewCount, and ends there. Take a category holding 12 titles, a bar showing 5, and a NewCount of 0. Under the present lines the message says 12 and the mailbox is emptied, but nothing asks the bar or the list to redraw, so both probably keep the old picture until some other packet arrives. Under the new lines the same packet still reports 12, because the count is still read before the removal, and then an open list is refreshed and the bar is told to update.

GS_MAIL_NEW_LIST_GET_ACK has half of the same gap. It refreshes the count, sorts and hands the titles to a visible list, but never calls UpdateMailCount. GS_MAIL_CONTENTS_GET_ACK does call it, but only when the bar is visible, while GS_MAIL_NEW_NFY calls it whenever the bar exists. I take the second rule for everyone. A bar that is hidden when the contents arrive should not come back with an outdated number, and the push handler already updates the bar without asking about visibility.

Two cases drop the count entirely. In GS_MAIL_CONTENTS_GET_ACK an unknown title returns before RefreshNewCount. The title is needed to build and file the contents, but it has nothing to do with the count. In GS_MAIL_NEW_NFY the factory result is used without a check, although the loop in the new-list handler skips null titles, so the factory evidently can return one. A null there reaches newMail.category at the latest, the resulting exception is swallowed, and the bar is never updated. I apply the count in both cases and then leave.

I do not extend that to a contents packet whose Contents is null. Such a packet may be a refusal, and its NewCount may then be only a default zero, which would wipe a correct number. The same caution applies to an empty new list: its early return stays, and so does its documented behaviour of not touching the count.

The push handler also leaves an open mail list alone, so the number rises while the list does not show the mail. The new-list handler already has a way to deliver new mail to an open dialog: AckMailList with the ALL category. I use the same call with a list of one title. I prefer it to Refresh here because a push arrives at any moment, and a full redraw might interrupt whatever the player is reading. Whether AckMailList accepts titles it did not ask for is something I still have to check in the dialog, though it probably does, since its arguments have the same shape as in the new-list case.

Battle mail is the exception. The contents handler deliberately keeps it away from the dialog, with a comment explaining that new data arriving after a battle spoils the view of the next one, and that the dialog loads new mail when the player confirms. I apply the same IsBattleMail test to pushed titles. A battle mail therefore still enters the mailbox and still moves the number, but the open dialog is left as it is.

GS_MAIL_DELETE_ACK has the redraw, but in an awkward order: the list is refreshed before RefreshNewCount runs, so anything in it that shows unread counts would be drawn from the old figure. I move the count ahead of both redraws, which matches the order the comment at the top of the file promises. RecoveryMail stays last, after the removals and the count, as its comment says.

The message in that handler is wrong in a small way too. IDs of zero or less are skipped by the loop but still included in the total, because the text uses DeletedMailIDsLength. For IDs 501, 0 and 502 the present lines remove two mails and format the message with 3; the new lines format it with 2. If every ID is invalid the message now carries 0. I keep the message in that case, because an empty array already produces one today.

For the structure, I want small private helpers rather than the missing calls pasted into each handler, since pasted copies are how the rules diverged. One redraws the number, one finds the list only if it is open, two act on that list, and one shows the deletion text. I considered a single helper that also takes NewCount and calls RefreshNewCount, but a new-mail count is a mailbox change and the rest is display. Keeping them apart leaves each handler free to sort between the two, as the push and new-list handlers do.

One difference in lookup deserves attention. The delete handler gets the bar through GetUIForm and uses the result unchecked, while the helper uses FindUIForm and tolerates null. GetUIForm probably creates a form that does not exist yet, so a deletion no longer brings up a bar as a side effect. It also means a missing bar cannot stop the handler before RecoveryMail. I see no reason why deleting mail should be responsible for creating the bar.

The handlers are registered once by the game framework, and incoming packets are posted to the Unity frame loop before they are dispatched. So names, signatures and public visibility stay as they are, and the helpers are private and do not carry the GS_ prefix, which keeps them clear of the handler names. Because dispatch happens in the frame loop, touching dialogs from these extra places should be as safe as it is in the places that already do it.

Some things I leave alone on purpose. Exceptions in the push and contents handlers are still swallowed, so a failure while building contents still skips the later steps; changing that is a separate decision about error handling. In the push handler a failure inside the open dialog would now also skip the recon refresh that follows, which is the same rule the handler already states for its other steps. I also need to check that RemoveMailAll takes a category's mail out of the ALL list, and clears any selection, as the per-ID deletion does explicitly.

A test should drive each handler with a fake bar and list and pin down a few outcomes. Every packet that applies NewCount leads to one UpdateMailCount, with the bar visible or hidden. A contents packet for an unknown mail changes the count and nothing else. A pushed ordinary mail reaches an open list once, a battle mail never does, and a closed list receives nothing. For both kinds of deletion, the list refresh must come after RefreshNewCount, and the message must carry 2 for the mixed IDs above and 12 for the full category.

@@ -4,7 +4,9 @@
  * It then updates shared client state, mainly User.Instance.mailBox and the guild from the
  * GuildManager singleton. After that it refreshes whichever dialogs UIFormManager reports as
  * present. The mail handlers follow the same order: add or remove titles, update the new-mail
- * count, sort, then redraw, so dialogs read already sorted data.
+ * count, sort, then redraw, so dialogs read already sorted data. Handlers here that change the
+ * new-mail count redraw through the private helpers at the end of the class, so the bottom bar
+ * and an open mail list are treated alike whichever packet brought the change.
  */
 namespace PROTOCOL
 {
@@ -18,8 +20,9 @@
 	{
 		/// <summary>
 		/// Adds one pushed mail title, resorts the ALL list and the mail's own category list, and
-		/// updates the bottom bar count. Any exception inside the try is caught and dropped, so the
-		/// steps after the failing one do not run.
+		/// updates the bottom bar count. An open mail list receives the title too, unless it is a
+		/// battle mail. When the factory returns no title, only the count is applied. Any exception
+		/// inside the try is caught and dropped, so the steps after the failing one do not run.
 		/// </summary>
 		public static void GS_MAIL_NEW_NFY(ByteBuffer bytebuff)
 		{
@@ -29,13 +32,25 @@
 				{
 					var root = PROTOCOL.FLATBUFFERS.GS_MAIL_NEW_NFY.GetRootAsGS_MAIL_NEW_NFY(bytebuff);
 					var newMail = MailTitleFactory.CreateMailTitle(root.Title);
+					// The count comes from the server and does not depend on the title, so it is
+					// applied even when there is no title to store.
+					if (newMail == null)
+					{
+						User.Instance.mailBox.RefreshNewCount(root.NewCount);
+						RedrawNewMailCount();
+						return;
+					}
+
 					User.Instance.mailBox.AddNewMailTitle(newMail);
 					User.Instance.mailBox.RefreshNewCount(root.NewCount);
 					User.Instance.mailBox.SortMailTitleLists(DEFINE.GameDefine.eMAIL_CATEGORY.ALL);
 					User.Instance.mailBox.SortMailTitleLists(newMail.category);
-					MainBottomDlg mainDlg = UIFormManager.Instance.FindUIForm<MainBottomDlg>("MainBottomDlg");
-					if (mainDlg != null)
-						mainDlg.UpdateMailCount();
+					RedrawNewMailCount();
+					// Battle mails stay out of an open dialog for the same reason as in
+					// GS_MAIL_CONTENTS_GET_ACK: new data would disturb the battle being viewed.
+					if (!newMail.mailType.IsBattleMail())
+						PassTitlesToOpenMailList(DEFINE.GameDefine.eMAIL_CATEGORY.ALL, new List<IMailTitle> { newMail });
+
 					// Only recon mails refresh a territory field object, using the cell
 					// coordinates stored in the title.
 					var mailTitle = newMail as MailTitle_Recon;
@@ -129,9 +144,7 @@
 					}
 					User.Instance.mailBox.SortMailTitleLists();
 
-					MailListDlg dlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-					if (dlg != null && dlg.Visible)
-						dlg.AckMailList((DEFINE.GameDefine.eMAIL_CATEGORY)root.GetTitles(0).MailCategory, titleList);
+					PassTitlesToOpenMailList((DEFINE.GameDefine.eMAIL_CATEGORY)root.GetTitles(0).MailCategory, titleList);
 				}
 
 				FlatBufferReceiver.OnReceivBuffer<PROTOCOL.FLATBUFFERS.GS_MAIL_LIST_GET_ACK>(root);
@@ -297,7 +310,8 @@
 		/// <summary>
 		/// Loads the list of new mail, adding each title to the ALL list explicitly and again
 		/// through the single-argument overload. It returns without touching the new count when the
-		/// list is empty.
+		/// list is empty. Otherwise the bottom bar shows the new count and an open mail list
+		/// receives the titles.
 		/// </summary>
 		public static void GS_MAIL_NEW_LIST_GET_ACK(ByteBuffer bytebuff)
 		{
@@ -325,28 +339,38 @@
 
 				User.Instance.mailBox.RefreshNewCount(root.NewCount);
 				User.Instance.mailBox.SortMailTitleLists();
-				MailListDlg dlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-				if (dlg != null && dlg.Visible)
-					dlg.AckMailList(DEFINE.GameDefine.eMAIL_CATEGORY.ALL, titleList);
+				RedrawNewMailCount();
+				PassTitlesToOpenMailList(DEFINE.GameDefine.eMAIL_CATEGORY.ALL, titleList);
 
 				if (bBeginnerRestore)
 					TutorialManager.Instance.AddRestorationGuide();
 			}
 		}
 
+		/// <summary>
+		/// Stores the contents of one mail and shows them in an open mail list, except for battle
+		/// mails. The new-mail count is applied for every packet that carries contents, even when
+		/// the mail's title is not known locally.
+		/// </summary>
 		public static void GS_MAIL_CONTENTS_GET_ACK(ByteBuffer bytebuff)
 		{
 			using (PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_CONTENTS_GET_ACK> packetPool = new PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_CONTENTS_GET_ACK>())
 			{
 				var root = PROTOCOL.FLATBUFFERS.GS_MAIL_CONTENTS_GET_ACK.GetRootAsGS_MAIL_CONTENTS_GET_ACK(bytebuff);
+				// A packet without contents changes nothing, not even the count.
+				if (root.Contents == null )
+					return;
+
 				// Contents are stored only for mail whose title is already known locally, because
 				// the title supplies the mail type for the factory and the category for storage.
-				if (root.Contents == null )
-					return;
-
+				// The count needs neither, so it is still applied for an unknown mail.
 				var title = User.Instance.mailBox.GetTitle(root.Contents.MailID);
 				if (title == null)
+				{
+					User.Instance.mailBox.RefreshNewCount(root.NewCount);
+					RedrawNewMailCount();
 					return;
+				}
 
 				// Exceptions from creating or storing contents are swallowed, which skips the UI
 				// refresh steps after the failure.
@@ -360,14 +384,12 @@
 					// Ui에 전투 메일 처리는 확인 버튼을 누르는 경우 새로운 Mail을 로딩하는 구조이다. 따라서 전투 메일에 대한 처리는 막아도 UI는 최신 상태라고 판단.
 					if (!title.mailType.IsBattleMail())
 					{
-						MailListDlg dlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-						if (dlg != null && dlg.Visible)
+						MailListDlg dlg = FindOpenMailList();
+						if (dlg != null)
 							dlg.AckMailContents(contents);
 					}				
 
-					MainBottomDlg mainBottomDlg = UIFormManager.Instance.FindUIForm<MainBottomDlg>("MainBottomDlg");
-					if (mainBottomDlg != null && mainBottomDlg.Visible)
-						mainBottomDlg.UpdateMailCount();
+					RedrawNewMailCount();
 				}
 				catch (System.Exception)
 				{
@@ -415,52 +437,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the listed mails from the mailbox, applies the new count, and then redraws an
+		/// open mail list and the bottom bar. The success message reports how many valid mail IDs
+		/// the packet held.
+		/// </summary>
 		public static void GS_MAIL_DELETE_ACK(ByteBuffer byteBuffer)
 		{
 			using (PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ACK> packetPool = new PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ACK>())
 			{
 				// The root is read into a packet taken from the pool instead of a fresh struct.
 				var root = PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ACK.GetRootAsGS_MAIL_DELETE_ACK(byteBuffer, packetPool.NewPacket());
+				int deletedCount = 0;
 				for (int i = 0; i < root.DeletedMailIDsLength; ++i)
 				{
-					// IDs of zero or less are skipped, but they still count toward the total shown
-					// in the success message.
-					if (root.GetDeletedMailIDs(i) <= 0)
+					// IDs of zero or less name no mail, so they are skipped and left out of the
+					// total shown in the success message.
+					var mailID = root.GetDeletedMailIDs(i);
+					if (mailID <= 0)
 						continue;
 
 					// Each deleted ID is removed from every category from 0 up to MAX, because a
 					// mail can sit in ALL and in its own category at once.
 					for (int j = 0; j < (int)DEFINE.GameDefine.eMAIL_CATEGORY.MAX; ++j)
-						User.Instance.mailBox.RemoveMail((DEFINE.GameDefine.eMAIL_CATEGORY)j , root.GetDeletedMailIDs(i));
-
-					User.Instance.mailBox.DeselectMail(root.GetDeletedMailIDs(i));
-				}
-
-				MailListDlg dlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-				if (dlg && dlg.Visible)
-					dlg.Refresh();
-
-				PublicUIMethod.SetPopUpAlarmMsg(string.Format(NTextManager.Instance.GetText("UI_MAIL_DELETE_SUCCESS_MESSAGE"), root.DeletedMailIDsLength));
+						User.Instance.mailBox.RemoveMail((DEFINE.GameDefine.eMAIL_CATEGORY)j , mailID);
+
+					User.Instance.mailBox.DeselectMail(mailID);
+					++deletedCount;
+				}
+
+				// The count is applied before the redraws, so the list and the bottom bar are both
+				// drawn from the new figure.
 				User.Instance.mailBox.RefreshNewCount(root.NewCount);
-				UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root").UpdateMailCount();
+				RedrawOpenMailList();
+				RedrawNewMailCount();
+				ShowMailDeletedMessage(deletedCount);
 				// Runs after the removals and the count refresh, for the category the packet
 				// names.
 				User.Instance.mailBox.RecoveryMail((DEFINE.GameDefine.eMAIL_CATEGORY)root.Category);
 			}
 		}
 
+		/// <summary>
+		/// Empties one mail category, applies the new count, and then redraws an open mail list and
+		/// the bottom bar in the same order as GS_MAIL_DELETE_ACK.
+		/// </summary>
 		public static void GS_MAIL_DELETE_ALL_ACK(ByteBuffer byteBuffer)
 		{
 			using (PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ALL_ACK> packetPool = new PacketPool<PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ALL_ACK>())
 			{
 				var root = PROTOCOL.FLATBUFFERS.GS_MAIL_DELETE_ALL_ACK.GetRootAsGS_MAIL_DELETE_ALL_ACK(byteBuffer, packetPool.NewPacket());
+				var category = (DEFINE.GameDefine.eMAIL_CATEGORY)root.Category;
 				// The count is read before RemoveMailAll, so the message reports how many titles
 				// the category held before the deletion.
-				var mailCount = User.Instance.mailBox.GetMailTitleCount((DEFINE.GameDefine.eMAIL_CATEGORY)root.Category);
-				PublicUIMethod.SetPopUpAlarmMsg(string.Format(NTextManager.Instance.GetText("UI_MAIL_DELETE_SUCCESS_MESSAGE"), mailCount));
-				User.Instance.mailBox.RemoveMailAll((DEFINE.GameDefine.eMAIL_CATEGORY)root.Category);
+				var mailCount = User.Instance.mailBox.GetMailTitleCount(category);
+				User.Instance.mailBox.RemoveMailAll(category);
 				User.Instance.mailBox.RefreshNewCount(root.NewCount);
-			}
+				RedrawOpenMailList();
+				RedrawNewMailCount();
+				ShowMailDeletedMessage(mailCount);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the new-mail number on the bottom bar. Call it after RefreshNewCount. A hidden
+		/// bar is updated as well, so it shows the right number when it comes back; a bar that does
+		/// not exist is not created.
+		/// </summary>
+		private static void RedrawNewMailCount()
+		{
+			MainBottomDlg mainDlg = UIFormManager.Instance.FindUIForm<MainBottomDlg>("MainBottomDlg");
+			if (mainDlg != null)
+				mainDlg.UpdateMailCount();
+		}
+
+		/// <summary>
+		/// Returns the mail list dialog only while it is on screen, otherwise null. A closed dialog
+		/// needs no redraw from the packet handlers.
+		/// </summary>
+		private static MailListDlg FindOpenMailList()
+		{
+			MailListDlg dlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
+			if (dlg != null && dlg.Visible)
+				return dlg;
+			return null;
+		}
+
+		/// <summary>
+		/// Hands received titles to an open mail list. The titles must already be stored and sorted
+		/// in the mailbox.
+		/// </summary>
+		private static void PassTitlesToOpenMailList(DEFINE.GameDefine.eMAIL_CATEGORY category, List<IMailTitle> titleList)
+		{
+			MailListDlg dlg = FindOpenMailList();
+			if (dlg != null)
+				dlg.AckMailList(category, titleList);
+		}
+
+		/// <summary>
+		/// Redraws an open mail list after mails were removed from the mailbox.
+		/// </summary>
+		private static void RedrawOpenMailList()
+		{
+			MailListDlg dlg = FindOpenMailList();
+			if (dlg != null)
+				dlg.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the success message shared by both kinds of mail deletion.
+		/// </summary>
+		private static void ShowMailDeletedMessage(int deletedCount)
+		{
+			PublicUIMethod.SetPopUpAlarmMsg(string.Format(NTextManager.Instance.GetText("UI_MAIL_DELETE_SUCCESS_MESSAGE"), deletedCount));
 		}
 	}
 }
